When the functional signature cannot be calculated because an ident has the wrong kind of wrapper, the failure is a bare InvalidCastException. It names two types but not the ident, so nobody can tell which operand in the safety program is affected. The existing "Cannot find block" error gives only the variable name.

These failures should be reported as FunctionalSignatureCalculationException. Every such message, including the missing block one, should state the variable name, the wrapper type, the access kinds and the fail-safe flag. Signatures, names and results for valid idents must stay exactly as they are.

Four places convert IdentWrapper to a more specific wrapper with a hard cast. GetCalledBlock casts to ICodeBlockCallWrapper once the IOfflineBlockIdentWrapper test has failed, and the constant access casts to IConstantWrapper in VariableName, GetIdentityValue and FETypeName. If the wrapper does not implement the interface, the runtime throws InvalidCastException. Its text speaks of the object's type and the target type, and says nothing about the variable concerned. In a program with many operands that is a poor starting point for whoever has to find the faulty access.

The interface lookup already does better, because it throws FunctionalSignatureCalculationException when no block is found. Its message is limited to IdentWrapper.VariableName, though, preceded by two spaces. A variable name alone does not tell whether the ident was taken for a global access, an interface access or something else, and that is the first question when the block is missing. So I want one description of an ident, used by all these failures.

I put the conversion into a generic protected method, GetWrapperAs, next to GetCalledBlock. It returns the wrapper when the type fits and otherwise throws FunctionalSignatureCalculationException with the wanted interface name and the ident's description. The alternative is to catch InvalidCastException around each cast. That would repeat the same handling four times, and it could also swallow a cast failure raised inside CodeBlock or StringValue, which is a different fault. Testing the type first keeps such inner exceptions untouched.

The description must not use the virtual members of the data access class. VariableName in the constant access is itself built from the IConstantWrapper value. If the description read that property while reporting that the wrapper is not an IConstantWrapper, it would call GetWrapperAs again, fail again and recurse until the stack overflows. I therefore read VariableName, IsFailSafe and the kinds directly from IdentWrapper, and I leave a comment there, because the shorter spelling looks harmless.

For the kinds I ask IsAnyKindContaining for a fixed list: DataAccess, GlobalAccess, InterfaceAccess, DBBlockAccess, SimpleAccess and Constant. An ident can match several of them, so the matches are joined with a slash, which keeps them apart from the commas between the other parts of the description. If none matches, the text says "none", since an empty gap in the message would look like a formatting mistake. The list is evaluated only when an error is being built, so a valid ident costs one type test and no extra kind queries.

Take a constant access whose wrapper is a class FooWrapper without IConstantWrapper, with the variable name Limit, the kinds DataAccess and GlobalAccess, and the fail-safe flag set. Today, reading FETypeName gives an InvalidCastException that mentions FooWrapper and IConstantWrapper but not Limit. Afterwards it gives a FunctionalSignatureCalculationException reading "Ident wrapper is not of type IConstantWrapper: 'Limit' (wrapper FooWrapper, kind DataAccess/GlobalAccess, fail-safe True)". If the same ident reaches the missing block branch, the text changes from "Cannot find block for  Limit" to "Cannot find block for" followed by that same description.

For a proper constant with the StringValue 42, VariableName and FETypeName return "Const§_42" before and after. In GetIdentityValue the order of the CRC inputs is what matters. The fail-safe marker still goes in first, then the string value, then the displayed ident for a named constant. Only the way the wrapper is obtained differs, so the same values reach the CRC in the same sequence. The same holds for GetCalledBlock: an IOfflineBlockIdentWrapper still wins, and a code block call still yields its CodeBlock.

The visible difference for callers is the exception type on a wrong wrapper. UserCallIdentDataAccess returns the result of GetCalledBlock, and so does code in the global member access file, so both pass the new exception on. Code further up probably treats FunctionalSignatureCalculationException as the normal way for this calculation to fail, but it still has to be checked that nothing there catches InvalidCastException on purpose. Anything that compares the full text of the missing block message would also need adjusting.

The comment in GetCalledBlock promises an InvalidCastException, which is no longer true, so it has to be reworded along with the return statement. The new method also documents the exception it throws, because derived classes can call it. No signature of an existing member changes, and derived classes compile as they do now.

Tests should pin down both sides. With a mocked wrapper that lacks IConstantWrapper, each of the three constant members should throw FunctionalSignatureCalculationException, and the message should contain the variable name and the wanted interface. This also guards against the recursion. A wrapper that matches no kind should produce "kind none". A call access over a wrapper that is neither an offline block nor a code block call should fail in the same way. For valid constants, named and unnamed, the CRC inputs should be recorded and compared in order.

@@ -134,15 +134,57 @@
         /// </summary>
         protected IOfflineBlockBase GetCalledBlock()
         {
-            // Offline block idents supply the block directly; anything else is cast to
-            // ICodeBlockCallWrapper and throws InvalidCastException if it is neither.
+            // Offline block idents supply the block directly; anything else has to be an
+            // ICodeBlockCallWrapper, otherwise the calculation fails with an error naming the ident.
             var offlineBlockIdent = IdentWrapper as IOfflineBlockIdentWrapper;
             if (offlineBlockIdent != null)
             {
                 return offlineBlockIdent.OfflineBlock;
             }
 
-            return ((ICodeBlockCallWrapper)IdentWrapper).CodeBlock;
+            return GetWrapperAs<ICodeBlockCallWrapper>().CodeBlock;
+        }
+
+        /// <summary>
+        /// get the ident wrapper as the more specific wrapper type needed by the calculation
+        /// </summary>
+        /// <exception cref="FunctionalSignatureCalculationException">
+        /// The ident wrapper does not implement the requested type.
+        /// </exception>
+        protected TWrapper GetWrapperAs<TWrapper>() where TWrapper : class
+        {
+            if (IdentWrapper is TWrapper wrapper)
+            {
+                return wrapper;
+            }
+
+            throw new FunctionalSignatureCalculationException(
+                $"Ident wrapper is not of type {typeof(TWrapper).Name}: {GetIdentDescription()}");
+        }
+
+        /// <summary>
+        /// Kinds listed in the description of an ident, in this order.
+        /// </summary>
+        private static readonly IdentKind[] s_DescribedIdentKinds =
+        {
+            IdentKind.DataAccess,
+            IdentKind.GlobalAccess,
+            IdentKind.InterfaceAccess,
+            IdentKind.DBBlockAccess,
+            IdentKind.SimpleAccess,
+            IdentKind.Constant
+        };
+
+        /// <summary>
+        /// get a description of the ident for the messages of calculation errors
+        /// </summary>
+        protected string GetIdentDescription()
+        {
+            // Read from the wrapper and not from the virtual properties: an override may need
+            // the very wrapper type whose absence is being reported.
+            var kinds = s_DescribedIdentKinds.Where(kind => IdentWrapper.IsAnyKindContaining(kind)).ToList();
+            var kindText = kinds.Any() ? string.Join("/", kinds) : "none";
+            return $"'{IdentWrapper.VariableName}' (wrapper {IdentWrapper.GetType().Name}, kind {kindText}, fail-safe {IdentWrapper.IsFailSafe})";
         }
     }
 
@@ -168,7 +210,7 @@
             {
                 // Built from the constant's string value, so renaming a named constant does not
                 // change this name.
-                return "Const§_" + ((IConstantWrapper)IdentWrapper).StringValue;
+                return "Const§_" + GetWrapperAs<IConstantWrapper>().StringValue;
             }
         }
 
@@ -179,7 +221,7 @@
             // changing this order changes every constant's signature.
             IFSignatureCrc crc = FSignatureFactory.CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant);
             crc.CalcFuncSigCRC_NextValue(FailSafePropertyIdentification);
-            crc.CalcFuncSigCRC_NextValue(((IConstantWrapper)IdentWrapper).StringValue);
+            crc.CalcFuncSigCRC_NextValue(GetWrapperAs<IConstantWrapper>().StringValue);
             if (IdentWrapper.IecplIdent is INamedValueIdent namedValueIdent)
             {
                 // For named constants the displayed ident also enters the CRC, in addition to the
@@ -191,7 +233,7 @@
         }
 
         /// <inheritdoc/>
-        public override string FETypeName => "Const§_" + ((IConstantWrapper)IdentWrapper).StringValue;
+        public override string FETypeName => "Const§_" + GetWrapperAs<IConstantWrapper>().StringValue;
     }
 
     /// <summary>
@@ -283,7 +325,7 @@
             var block = this.GetBlockWithInterface(out var varSuffix) ?? throw
                 // safety and consistency check
                 // This should not be able to happen: Even global data blocks have a structure attached.
-                new FunctionalSignatureCalculationException($"Cannot find block for  {IdentWrapper.VariableName}");
+                new FunctionalSignatureCalculationException($"Cannot find block for {GetIdentDescription()}");
 
             var memberNames = GetMemberNames(varSuffix);
             m_InterfaceMemberDefinitions = m_FunctionalSignatureBlFactory.GetBlockInterfaceAccessor().GetMemberDefinitionsByNames(block.CompileInterface, memberNames);
